When a grid cell editor is open and its whole text is selected, as happens on entering a cell, pressing almost any key without Shift drops the selection. Typing a letter then inserts it beside the old value instead of replacing it, Delete no longer clears the cell, and pressing Ctrl for a copy leaves nothing selected.

Only the keys that move the caret should collapse the selection, and they should behave as they do now. Every other key should reach the editor with the selection intact and with whatever handled state the event already carries.

HandleKeyDownMessage exists to make arrow, page, Home and End keys behave sensibly while a grid cell editor is active. In practice it also interferes with keys that have nothing to do with caret movement. When Shift is not held and the active TextEdit has its whole text selected, the method calls DeselectAll first and only afterwards looks at which key was pressed. The two key tests decide where the caret goes, but neither of them decides whether the selection is dropped.

The effect is easiest to see with a cell that contains "Group", just entered, so SelectionLength is 5 and Text.Length is 5. The user presses X without Shift. The lengths match, DeselectAll runs, and neither branch applies because the key is not a movement key. The editor then receives the character with no selection, so it inserts it instead of replacing the text, and the cell probably ends up as "xGroup". With the new condition the same key matches neither test, the five selected characters stay selected, and the editor replaces them with "x".

A second example is copying. Pressing Ctrl on its own already raises a key-down event, with KeyCode equal to Keys.ControlKey and Shift false. Today that event alone clears the selection of "Group", so the C that follows has nothing to copy. Under the new lines the Ctrl key and the C key both leave SelectionLength at 5. Delete has the same problem now: it probably removes one character next to the caret, while the user expects the selected value to be cleared.

The present behaviour is also inconsistent with itself. Because the whole block sits under the check for Shift not being held, a capital letter typed with Shift replaces the selected text, while the same letter typed in lower case does not. Nobody would design that on purpose, and the comment above the block only lists caret keys when it describes where the selection collapses to. I therefore treat the unconditional DeselectAll as a mistake in ordering and not as a feature to preserve.

The fix is to decide the direction first and to collapse only when there is one. Left, Up, Home and PageUp collapse to position 0, and Right, Down, End and PageDown collapse to Text.Length, exactly as now. I put each group of four keys behind a small predicate, and DeselectAll together with the SelectionStart assignment into one helper that takes the target position. That way the selection cannot be dropped without a caret position being chosen, which is the gap that causes the bug.

I considered excluding the harmful keys instead, for example by skipping the block when Control is held or when the key is a letter, a digit, Delete or Back. That list would never be complete, since punctuation, numeric keypad keys, input method keys and function keys all matter too. The set of keys that should act is short and already written out in the method, so testing for those keys is both safer and easier to read.

The same reasoning applies to e.Handled. The current assignment writes the result of the key test into the property, so for any key outside the four arrows and the two page keys it writes false, even if an earlier handler has set it to true. A method that should leave other keys alone should not undo that decision either. Setting Handled to true only when the test succeeds gives the same value for the six keys and leaves the property untouched for the rest. Home and End are still not marked, so with an event that arrives unhandled they reach the editor as before.

A few edge cases deserve a check. With an empty cell both lengths are 0, so the comparison still succeeds; a movement key then sets the caret to 0 and any other key does nothing, which is harmless. Ctrl combined with an arrow still has the arrow as its KeyCode, so it keeps collapsing the selection as it does today. With Shift held nothing in the selection block runs, so extending or shrinking a selection from the keyboard is unaffected. A partial selection fails the length comparison and is not touched by either version.

The signature stays as it is, which matters because the group names grid and the type names grid both pass their view and the KeyEventArgs straight into this method. Those callers need no adjustment; they simply stop losing the selection on ordinary keys. The comments do need attention: the one over the selection block says that "the key" collapses the selection, which is too broad, and the method should state plainly which keys it acts on.

A test should open an editor on "Group" with everything selected and send single key events. For X, Delete and ControlKey it should expect SelectionLength to remain 5 and Handled to keep its incoming value, tried with both true and false. For Left and Home it should expect no selection and SelectionStart 0, and for Right and End no selection and SelectionStart 5. It should also confirm that Left and PageDown come back with Handled true, and that Shift with Right leaves the selection alone.

@@ -5,7 +5,8 @@
  * BeginInitialization and FinishInitialization, makes ShouldNextCommandBePrevented block commands
  * while the form is being filled. Derived forms call the protected helpers from their event
  * handlers to commit or cancel pending grid or tree-node edits before acting, and to adjust caret
- * movement while a grid cell editor is open.
+ * movement while a grid cell editor is open. Keys that do not move the caret are left to that
+ * editor.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -106,6 +107,11 @@
             return (_initializing || InEditModeAndValidationFailed(gridView, textNode, forceCancelEditing));
         }
 
+        /// <summary>
+        /// Acts only on the arrow keys, Home, End, PageUp and PageDown. For any other key, both the
+        /// event and the selection in the cell editor are left as they are, so typing, deleting and
+        /// copying work on the selected text.
+        /// </summary>
         protected void HandleKeyDownMessage(GridView gridView, KeyEventArgs e)
         {
             if (gridView.ActiveEditor == null)
@@ -115,29 +121,54 @@
 
             // While an editor is active, arrow and page keys are marked handled so the grid does
             // not move to another cell. Home and End are not marked, but they still move the caret
-            // below.
-            e.Handled = (e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)
-                        || (e.KeyCode == Keys.PageUp) || (e.KeyCode == Keys.PageDown);
+            // below. For all keys not marked here, Handled keeps the value it arrived with.
+            if ((e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)
+                || (e.KeyCode == Keys.PageUp) || (e.KeyCode == Keys.PageDown))
+            {
+                e.Handled = true;
+            }
 
             if (!e.Shift)
             {
                 var activeEditor = gridView.ActiveEditor as TextEdit;
-                // When the whole text is selected, as on entering a cell, the key collapses the
-                // selection. Left, Up, Home and PageUp go to the start, and Right, Down, End and
-                // PageDown go to the end. With Shift held, the selection is left alone.
+                // When the whole text is selected, as on entering a cell, a key that moves the caret
+                // collapses the selection. Left, Up, Home and PageUp go to the start, and Right,
+                // Down, End and PageDown go to the end. With any other key, or with Shift held, the
+                // selection is left alone.
                 if (activeEditor != null && activeEditor.SelectionLength == activeEditor.Text.Length)
                 {
-                    activeEditor.DeselectAll();
-                    if ((e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Home) || (e.KeyCode == Keys.PageUp))
+                    if (MovesCaretToStart(e.KeyCode))
                     {
-                        activeEditor.SelectionStart = 0;
+                        CollapseSelection(activeEditor, 0);
                     }
-                    else if ((e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Down) || (e.KeyCode == Keys.End) || (e.KeyCode == Keys.PageDown))
+                    else if (MovesCaretToEnd(e.KeyCode))
                     {
-                        activeEditor.SelectionStart = activeEditor.Text.Length;
+                        CollapseSelection(activeEditor, activeEditor.Text.Length);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keys that put the caret before a fully selected text.
+        /// </summary>
+        private static bool MovesCaretToStart(Keys keyCode)
+        {
+            return (keyCode == Keys.Left) || (keyCode == Keys.Up) || (keyCode == Keys.Home) || (keyCode == Keys.PageUp);
+        }
+
+        /// <summary>
+        /// Keys that put the caret after a fully selected text.
+        /// </summary>
+        private static bool MovesCaretToEnd(Keys keyCode)
+        {
+            return (keyCode == Keys.Right) || (keyCode == Keys.Down) || (keyCode == Keys.End) || (keyCode == Keys.PageDown);
+        }
+
+        private static void CollapseSelection(TextEdit editor, int caretPosition)
+        {
+            editor.DeselectAll();
+            editor.SelectionStart = caretPosition;
         }
 
         protected void CheckIfFormCanClose(FormClosingEventArgs e)
